The worksheet function that turns a character code into text gives invisible control characters for codes 128 to 159. Spreadsheet authors expect the Windows character set there: 128 for the euro sign, 149 for a bullet, 150 for an en dash. Formulas that build labels from these codes come out blank or garbled. Those codes should yield the Windows characters, and every other code should keep its present result.

The conversion ends by casting the integer straight to a char and calling ToString on it. That treats the code as a Unicode code point. For plain ASCII, and for 160 to 255, the Windows Western set and Unicode agree, so the cast is right there. They part ways between 128 and 159: Unicode has the C1 control characters in that block, while the Windows set has the euro sign, curly quotes, dashes, the bullet, the trademark sign and some accented letters. The cast can never produce any of those, so the gap lies in this last step and not in how the argument is read.

Code 128 shows it. Today the result is the single character U+0080, which has no visible glyph; with the mapping it is U+20AC, the euro sign. Code 149 gives U+0095 today and will give U+2022, the bullet, which is entry 21 of the table. Code 65 is below the mapped block, so it still reaches the cast and still gives "A".

The obvious alternative is to ask the framework for code page 1252 and decode one byte. I avoid that because on newer .NET runtimes the code page is only available once an extra encoding provider is registered, and a formula result should not depend on the host having done so. The class already keeps a static dictionary in cellAttributeTypes that is filled on first use, but here the keys are 32 consecutive integers, so a readonly char array indexed by the code minus 128 is simpler and needs no lazy construction. I write the entries as \u escapes, four to a row with the code range beside them, so that the source file's encoding cannot damage them and a reviewer can check each row.

Five codes, 129, 141, 143, 144 and 157, have no character assigned in the Windows set. I let those entries hold the same code point as the code itself, so their result stays as it is now and no new error appears. The lookup tests both ends of the block itself, so it cannot index outside the array whatever value reaches it, and anything outside the block falls through to the existing cast. The return type remains a one-character string, so the dispatcher that calls ConvertValue for its case 37 needs no change.

Tests should pin both edges of the block: 127 and 160 unchanged, 128 as U+20AC and 159 as U+0178. I would add 149 and 150 from the middle, and 129 as an unassigned code that keeps its value. One thing still has to be checked: if the program also has a function going from text back to a code, it probably needs the same mapping in reverse for round trips to hold. That is separate work, and nothing here depends on it.

@@ -24,6 +24,26 @@
     /// to the indexes 0 to 7 used by its switch.
     /// </summary>
     private static Dictionary<string, int> cellAttributeTypes;
+    /// <summary>
+    /// First character code whose Windows character differs from the Unicode character with the
+    /// same number.
+    /// </summary>
+    private const int FirstWindowsCharacterCode = 128;
+    /// <summary>
+    /// Windows Western characters for the codes 128 to 159, used by ConvertValue. The codes 129,
+    /// 141, 143, 144 and 157 are unassigned in that set and stand for themselves.
+    /// </summary>
+    private static readonly char[] windowsCharacters = new char[]
+    {
+        '\u20AC', '\u0081', '\u201A', '\u0192', // 128-131
+        '\u201E', '\u2026', '\u2020', '\u2021', // 132-135
+        '\u02C6', '\u2030', '\u0160', '\u2039', // 136-139
+        '\u0152', '\u008D', '\u017D', '\u008F', // 140-143
+        '\u0090', '\u2018', '\u2019', '\u201C', // 144-147
+        '\u201D', '\u2022', '\u2013', '\u2014', // 148-151
+        '\u02DC', '\u2122', '\u0161', '\u203A', // 152-155
+        '\u0153', '\u009D', '\u017E', '\u0178'  // 156-159
+    };
 
     //Decodes a reference token into row, column, workbook index and sheet index
     private int[] DecodeReference(FormulaNode A_0, EvaluationContext A_1)
@@ -446,6 +466,13 @@
                 return ErrorValue.ᜈ;
             }
         }
+        // Codes 128 to 159 are control characters in Unicode but printable ones in the Windows
+        // character set, so 128 gives the euro sign. All other codes match Unicode directly.
+        int windowsIndex = code - FirstWindowsCharacterCode;
+        if (windowsIndex >= 0 && windowsIndex < windowsCharacters.Length)
+        {
+            return windowsCharacters[windowsIndex].ToString();
+        }
         return ((char)code).ToString();
     }
 
